The zoom background mode finds its sprite by the global name "animebg" every time it starts a step and every frame when it pauses or resumes. A scene that builds several backgrounds, one per stage with the type cycling through 0 to 3, can hold more than one zoom background at once. Then each instance may tween, pause or resume another instance's sprite, and its own sprite may never animate. Each zoom background should only ever drive the sprite it created itself. The repeated zoom steps should also be easier to read and adjust, and the animation must look the same as today.

In mode 3, Start creates a new GameObject, parents it under the root, gives it a SpriteRenderer with the bg sprite at sorting order -10, and names it "animebg". The local variable clone is then thrown away. The very next lines look the object up again with GameObject.Find("animebg"), first to scale it to start and then to move it to thispos with an oncomplete of ZoomScroll1. Every later step does the same lookup: ZoomScroll1 through ZoomScroll6 each call GameObject.Find("animebg") two or three times, and Update calls it once per frame to pause or resume the sprite depending on whether an "enemy" object exists.

GameObject.Find returns whichever active object with that name it meets first, so the name acts like a global. With one zoom background in the scene this works. The scene that builds these components assigns type = i % 4 for each stage, so stages 3, 7 and so on all get mode 3, and every one of them creates a sprite with the same name. If two of them exist at the same time, the second instance's Start can get back the first instance's sprite right after creating its own. Both managers then chain ScaleTo and MoveTo onto the same object, and the second sprite stays where new GameObject() put it, at the world origin, untouched. Update makes it worse: both instances pause or resume whatever Find returns, so one sprite gets two sets of competing tweens and the other is never paused.

For a concrete case, take the values that scene passes: start 1, speed 20. Today, with two zoom backgrounds alive, one sprite receives two ScaleTo calls toward 1.25 and two MoveTo calls toward thispos.y+1, each from a different manager with a different thispos, and every 20 seconds each manager fires its own next step on it. The other sprite sits at scale 1 at the world origin for good. After the change, each manager holds its own sprite. Each sprite goes from scale 1 to 1.25, 1.5, 1.75 and 2 over four 20-second steps, rises to its own thispos.y+1 and then +2, fades out during the fourth step, snaps back, and repeats.

The fix is to keep the reference. I add a private GameObject field, animebg, and store the freshly created object in it instead of a throwaway local. Every tween, fade, pause and resume in mode 3 then targets that field. The object keeps the name "animebg", because other scripts may well look for it by that name and renaming it buys nothing. The change only stops this component from relying on the name.

I considered giving each sprite a unique name, for example by adding the instance id, and keeping the Find calls. That still searches the whole scene several times per step and once per frame. It would also break anything else that looks for "animebg", and it keeps two sources of truth, the name and the object. A field is simpler and exact. Finding the child under this.transform.root would also be fragile, because several stages may probably share a root, or the sprite may not be under the root at all after reparenting.

While every zoom step changes anyway, I also remove the copy-paste. ZoomScroll1, 2, 3, 4 and 6 are all the same shape: scale to start times a factor over speed seconds with an easing, and move y to thispos.y plus a rise with the same easing and an oncomplete naming the next step. I add ZoomStep(scale, rise, ease, next), which issues that pair of tweens on animebg. The steps become one-line calls with 1.25/1/easeInCubic, 1.5/1/easeOutCubic, 1.75/2/easeInCubic and 2/2/easeOutCubic. ZoomScroll4 keeps its FadeTo to alpha 0 over speed with easeInCubic, issued just before its ZoomStep.

The instant reset in Start and in ZoomScroll5 is also shared. Both scale to start with time 0 and move to thispos.x and thispos.y with time 0 and an oncomplete. Only ZoomScroll5 also fades back to alpha 1. I add ZoomReset(fade, next): Start passes false and "ZoomScroll1", and ZoomScroll5 passes true and "ZoomScroll6". I deliberately do not add the fade to Start. FadeTo touches the renderer's material colour, and today the first pass never does that, so I leave it out there.

ZoomScroll6 was a line-for-line copy of ZoomScroll1, so it now just calls ZoomScroll1(). That keeps the same chain: the reset leads to ZoomScroll6, which scales to 1.25 and rises, and then goes on to ZoomScroll2. I keep every ZoomScrollN method and its name. iTween calls these methods by string through oncomplete with oncompletetarget set to this.gameObject, so renaming or folding them would break the chain silently, with no compiler error.

The numbers do not drift. The old code mixed doubles and floats, for example start*1.25, thispos.y+1d and start*2d. iTween normalises doubles and ints in a Hash to floats, so those already ended up as floats. The new code multiplies floats: 1.25, 1.5, 1.75 and 2 are exact in binary, and 1 and 2 as rises are exact, so the targets match. The doc comment on ZoomScroll1, which says the scales are 1.25, 1.5, 1.75 and 2 times start with a rise to 1 and then 2, stays true as written. So does the comment on ZoomScroll5 about resetting and closing the loop through ZoomScroll6.

Update keeps its logic: in mode 3 it looks for "enemy" and resumes the sprite when there is none and pauses it otherwise. It now passes the field instead of a name lookup. Start always runs before the first Update, and the field is only read when type is 3, where Start assigns it. So there is no window in which Update sees it unset. Modes 0, 1 and 2 never touch the field and stay exactly as they are.

Three comments need updating because they would become inaccurate or incomplete. The header says mode 3 zooms a sprite named animebg; I add that each instance creates and drives its own. The comment in Start's mode 3 branch gains a sentence about the instance keeping its own reference. The comment in Update about pausing "its animebg sprite" now says it pauses its own zoom sprite. The new field gets a short summary like the other documented fields.

A few edge cases. If two zoom backgrounds are alive, each now animates, pauses and resumes only its own sprite, which is the point. If the root that holds the sprite is destroyed, the sprite goes with it. The manager in the known caller sits on that same root, so it goes too and no dangling reference is left ticking. If someone sets type to 3 on an object whose bg is null, the SpriteRenderer simply shows nothing, as today.

A test should place two components with type 3 under separate roots, with different positions and start values, and check several things. After one step, each manager's own sprite is scaled to its start times 1.25 and moved up from its own thispos. Neither sprite receives the other manager's tweens. Creating an object named "enemy" pauses both sprites, and destroying it resumes both. A single-instance run should also confirm the loop order is unchanged: steps 1 to 4, reset with alpha back to 1, then step 1 again from ZoomScroll6 and on to step 2.

@@ -1,8 +1,9 @@
 /*
  * Animates a background in one of four modes chosen by type, each a chain of iTween tweens whose
  * oncomplete callback starts the next step on this object. Modes 0 and 1 loop a scroll on y or x,
- * mode 2 moves once on y, and mode 3 zooms a separate sprite named animebg. Update pauses and
- * resumes them every frame.
+ * mode 2 moves once on y, and mode 3 zooms a separate sprite named animebg that each instance
+ * creates and drives on its own, so several zoom backgrounds never touch each other's sprite.
+ * Update pauses and resumes them every frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public Sprite bg;
 	private bool timeflg;
 	private Vector3 thispos;
+	/// <summary>
+	/// The zoom sprite this instance creates in mode 3; every zoom step, pause and resume acts on it.
+	/// </summary>
+	private GameObject animebg;
 
 	/*
 	 * 背景アニメ制御　0=縦移動ループ　1=横移動左右　2=縦移動上下　3=ズーム移動
@@ -46,17 +51,15 @@
 					"easetype",iTween.EaseType.linear));
 		}else if(type==3){
 			// The zoom sprite is a new object under the root, drawn at sorting order -10, and is
-			// set at once to scale start and to this position.
-			var clone = new GameObject();
+			// set at once to scale start and to this position. This instance keeps its own
+			// reference to it, so several zoom backgrounds never drive each other's sprite.
+			animebg = new GameObject();
 			var root = this.transform.root.gameObject;
-			clone.transform.parent = root.transform;	
-			clone.AddComponent<SpriteRenderer>().sprite = bg;
-			clone.GetComponent<SpriteRenderer>().sortingOrder= -10;
-			clone.name = "animebg";
-			iTween.ScaleTo(GameObject.Find("animebg"),
-				iTween.Hash("x",start,"y",start,"time",0));
-			iTween.MoveTo(GameObject.Find("animebg"),
-				iTween.Hash("x",thispos.x,"y",thispos.y,"time",0,"oncomplete","ZoomScroll1","oncompletetarget",this.gameObject));
+			animebg.transform.parent = root.transform;
+			animebg.AddComponent<SpriteRenderer>().sprite = bg;
+			animebg.GetComponent<SpriteRenderer>().sortingOrder= -10;
+			animebg.name = "animebg";
+			ZoomReset(false,"ZoomScroll1");
 		}else{
 			iTween.MoveTo(this.gameObject,
 				iTween.Hash("y",end,"time",speed/2,
@@ -93,62 +96,66 @@
 	/// above the start and then to 2. With start 2, the scales are 2.5, 3, 3.5 and 4.
 	/// </summary>
 	void ZoomScroll1(){
-		iTween.ScaleTo(GameObject.Find("animebg"),
-			iTween.Hash("x",start*1.25,"y",start*1.25,"time",speed,"easetype", iTween.EaseType.easeInCubic));
-		iTween.MoveTo(GameObject.Find("animebg"),
-			iTween.Hash("y",thispos.y+1d,"time",speed,"easetype",iTween.EaseType.easeInCubic,"oncomplete","ZoomScroll2","oncompletetarget",this.gameObject));
+		ZoomStep(1.25f,1f,iTween.EaseType.easeInCubic,"ZoomScroll2");
 	}
 	void ZoomScroll2(){
-		iTween.ScaleTo(GameObject.Find("animebg"),
-			iTween.Hash("x",start*1.5,"y",start*1.5,"time",speed,"easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(GameObject.Find("animebg"),
-			iTween.Hash("y",thispos.y+1f,"time",speed,"easetype",iTween.EaseType.easeOutCubic,"oncomplete","ZoomScroll3","oncompletetarget",this.gameObject));
+		ZoomStep(1.5f,1f,iTween.EaseType.easeOutCubic,"ZoomScroll3");
 	}
 	void ZoomScroll3(){
-		iTween.ScaleTo(GameObject.Find("animebg"),
-			iTween.Hash("x",start*1.75,"y",start*1.75,"time",speed,"easetype", iTween.EaseType.easeInCubic));
-		iTween.MoveTo(GameObject.Find("animebg"),
-			iTween.Hash("y",thispos.y+2d,"time",speed,"easetype",iTween.EaseType.easeInCubic,"oncomplete","ZoomScroll4","oncompletetarget",this.gameObject));
+		ZoomStep(1.75f,2f,iTween.EaseType.easeInCubic,"ZoomScroll4");
 	}
 	void ZoomScroll4(){
-		iTween.ScaleTo(GameObject.Find("animebg"),
-			iTween.Hash("x",start*2d,"y",start*2d,"time",speed,"easetype", iTween.EaseType.easeOutCubic));
 		// Fades the sprite to transparent during the last step.
-		iTween.FadeTo(GameObject.Find("animebg"),
+		iTween.FadeTo(animebg,
 			iTween.Hash("a",0,"time",speed,"easetype",iTween.EaseType.easeInCubic));
-		iTween.MoveTo(GameObject.Find("animebg"),
-			iTween.Hash("y",thispos.y+2f,"time",speed,"easetype",iTween.EaseType.easeOutCubic,"oncomplete","ZoomScroll5","oncompletetarget",this.gameObject));
+		ZoomStep(2f,2f,iTween.EaseType.easeOutCubic,"ZoomScroll5");
 	}
 	/// <summary>
 	/// Resets scale, alpha and position at once; ZoomScroll6 then repeats step 1 and goes back to
 	/// ZoomScroll2, closing the loop.
 	/// </summary>
 	void ZoomScroll5(){
-		iTween.ScaleTo(GameObject.Find("animebg"),
-			iTween.Hash("x",start,"y",start,"time",0));
-		iTween.FadeTo(GameObject.Find("animebg"),
-			iTween.Hash("a",1,"time",0));
-		iTween.MoveTo(GameObject.Find("animebg"),
-			iTween.Hash("x",thispos.x,"y",thispos.y,"time",0,"oncomplete","ZoomScroll6","oncompletetarget",this.gameObject));
+		ZoomReset(true,"ZoomScroll6");
 	}
 	void ZoomScroll6(){
-		iTween.ScaleTo(GameObject.Find("animebg"),
-			iTween.Hash("x",start*1.25,"y",start*1.25,"time",speed,"easetype", iTween.EaseType.easeInCubic));
-		iTween.MoveTo(GameObject.Find("animebg"),
-			iTween.Hash("y",thispos.y+1d,"time",speed,"easetype",iTween.EaseType.easeInCubic,"oncomplete","ZoomScroll2","oncompletetarget",this.gameObject));
+		ZoomScroll1();
+	}
+	/// <summary>
+	/// One zoom step on this instance's own sprite: scales it to start*scale and moves it to rise
+	/// units above the start over speed seconds, then calls next on this object.
+	/// </summary>
+	void ZoomStep(float scale, float rise, iTween.EaseType ease, string next){
+		iTween.ScaleTo(animebg,
+			iTween.Hash("x",start*scale,"y",start*scale,"time",speed,"easetype",ease));
+		iTween.MoveTo(animebg,
+			iTween.Hash("y",thispos.y+rise,"time",speed,"easetype",ease,"oncomplete",next,"oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Sets this instance's sprite at once to scale start and to this position, restoring full
+	/// alpha when fade is true, then calls next on this object.
+	/// </summary>
+	void ZoomReset(bool fade, string next){
+		iTween.ScaleTo(animebg,
+			iTween.Hash("x",start,"y",start,"time",0));
+		if(fade){
+			iTween.FadeTo(animebg,
+				iTween.Hash("a",1,"time",0));
+		}
+		iTween.MoveTo(animebg,
+			iTween.Hash("x",thispos.x,"y",thispos.y,"time",0,"oncomplete",next,"oncompletetarget",this.gameObject));
 	}
 
 	// Update is called once per frame
 	void Update () {
 		timeflg = GameManager.timeflg;
-		// Mode 3 pauses its animebg sprite while an object named enemy exists; the other modes
+		// Mode 3 pauses its own zoom sprite while an object named enemy exists; the other modes
 		// follow GameManager.timeflg.
 		if(type==3){
 			var enemy = GameObject.Find("enemy");
 			if(!enemy){
-				iTween.Resume(GameObject.Find("animebg"));
+				iTween.Resume(animebg);
 			}else{
-				iTween.Pause(GameObject.Find("animebg"));
+				iTween.Pause(animebg);
 			}
 		}else{
 			if(timeflg){
